In VisualFrameworkStatusBarItemActionBulkData, the getter and setter of each Id property spell out the same long descriptor path on their own. A slip in one of them would make the property read one column and write another, and the two near-identical paths are hard to tell apart. Each column should be identified in one place only, with no change for callers.

VisualFrameworkActionID and VisualFrameworkStatusBarItemID are thin wrappers over the Data store. Each getter converts the stored value with DataConversion.ToObjectId and each setter assigns the value straight back. What bothers me is the index expression: the full walk from ObjectDescriptors through Properties to OrdinalIndex is written four times for two columns. The only part that differs, IDVisualFrameworkAction against IDVFStatusBarItem, sits deep inside a long line. Nothing ties a getter to its setter, so a bad copy would still compile and would quietly put an Id in the wrong column.

I want each property to have one definition of its column. Two private static properties, ActionIdIndex and StatusBarItemIdIndex, return the respective OrdinalIndex, and both accessors use them. I considered a pair of helper methods that take an ordinal and wrap the Data access, but the caller would still have to pass the long path twice per property, so the duplication that matters would survive. The conversion call is short and clear enough to stay where it is.

I also prefer computed properties to static readonly fields. A field would read the descriptor once, when the type is initialised, and would bring in a question of initialisation order between this class and ObjectDescriptors. A getter looks the ordinal up on every access, just as the present lines do. Literal numbers would be worse still, because they would detach the class from the metadata. I type the new members as int; OrdinalIndex is used as an index into Data, so it is probably an int already, and the build confirms that at once.

Take an example in which the action column has ordinal 1 and the status bar item column has ordinal 2. Assigning an Id A to VisualFrameworkActionID today evaluates the path to 1 and stores A in Data[1]; reading it evaluates the same path again and converts Data[1]. With the new lines ActionIdIndex gives 1 in both directions, so A lands in the same slot and comes back through the same conversion. Assigning B to VisualFrameworkStatusBarItemID goes to Data[2] before and after. An unset action Id still hands whatever Data holds to ToObjectId, so that case does not move either.

The public names, types and accessors stay as they are, and the new members are private, so callers have nothing to adapt. The comment about the status bar item Id being filled through parent index 2 remains true: the parent collection passes 2 when it creates the action bulk, and I leave that number alone. A useful test sets the two properties to different Ids on one instance and checks that each reads back its own value, then sets only one and checks that the other is unaffected. That pins down the mix-up this structure is meant to prevent.

@@ -41,6 +41,22 @@
     public sealed class VisualFrameworkStatusBarItemActionBulkData : BulkDataBase
     {
         /// <summary>
+        /// Gets the index in the data of the column holding the Id of the Visual Framework Action.
+        /// </summary>
+        private static int ActionIdIndex
+        {
+            get { return ObjectDescriptors.VisualFrameworkStatusBarItemAction.Properties.IDVisualFrameworkAction.OrdinalIndex; }
+        }
+
+        /// <summary>
+        /// Gets the index in the data of the column holding the Id of the Visual Framework StatusBar Item.
+        /// </summary>
+        private static int StatusBarItemIdIndex
+        {
+            get { return ObjectDescriptors.VisualFrameworkStatusBarItemAction.Properties.IDVFStatusBarItem.OrdinalIndex; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkStatusBarItemActionBulkData" /> class.
         /// </summary>
         /// <param name="parentIndex">Index of the parent.</param>
@@ -55,9 +71,10 @@
         public ZalneZa.Common.ObjectId VisualFrameworkActionID
         {
             // The action Id has no default and must be set by the caller.
-            get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkStatusBarItemAction.Properties.IDVisualFrameworkAction.OrdinalIndex]); }
-            set { this.Data[ObjectDescriptors.VisualFrameworkStatusBarItemAction.Properties.IDVisualFrameworkAction.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(this.Data[ActionIdIndex]); }
+            set { this.Data[ActionIdIndex] = value; }
         }
+
         /// <summary>
         /// Gets or sets the mandatory string property VisualFrameworkStatusBarItemID, which defines the Visual Framework StatusBar Item.
         /// </summary>
@@ -65,8 +82,8 @@
         {
             // The status bar item Id is normally filled from the parent getter through parent
             // index 2.
-            get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkStatusBarItemAction.Properties.IDVFStatusBarItem.OrdinalIndex]); }
-            set { this.Data[ObjectDescriptors.VisualFrameworkStatusBarItemAction.Properties.IDVFStatusBarItem.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(this.Data[StatusBarItemIdIndex]); }
+            set { this.Data[StatusBarItemIdIndex] = value; }
         }
 
         /// <summary>
